Every piece of tile logic in the social dashboard view model exists twice, once for Share and once for Save. The pause/resume toggle, the cancel command and the status refresh are each copied, with the upload process info on one side and the download process info on the other. The few real differences between the two tiles are buried inside these near-identical copies, so any fix has to be made twice and the copies can silently drift apart. The status and command logic should be written once and used by both tiles. The points where Share and Save differ should be stated in one visible place. Nothing the tiles show or queue may change.

Today the view model keeps two SocialItem tiles in fields, shareItem and saveItem. Two command paths branch on SocialTypes and then repeat the same body with small substitutions. OnCancelPlansCommand disables the tile and queues a cancel task per service with either WorkType.Share or WorkType.Save. OnRunPlansCommand runs the same pause/resume toggle twice, reading UploadProcessInfo in one branch and DownloadProcessInfo in the other. RefreshShareStatus and RefreshSaveStatus are each about sixty lines and differ in only a handful of tokens.

The cause is structural. The code has no single notion of "the thing a tile tracks", so every access to a service's process info is written out inline. To see that the Save refresh forces the enabled flag to true while the Share refresh copies it, the reader has to compare two long methods line by line. The same goes for the Save paused test, which also requires IsDownloadSupported, and for the different resume message resource ids. These are exactly the differences that matter, and they are the hardest part of the class to see.

I want to capture each tile as a small private description object, SocialChannel. It holds the SocialItem it drives, the WorkType for the tasks it queues, and a delegate returning the list the refresh reads (UploadServices or DownloadServices). It also holds delegates that read IsInprocess, read JobStatus, write JobStatus together with Message, and read Progress from the right process info. The remaining differences become plain declared members: a predicate for which services may count as paused, the resource id of the resumed message, getters and setters for the global MainWindowViewModel flag, and a bool saying whether the refresh forces the tile enabled. The constructor builds shareChannel and saveChannel right after the two tiles. After that, the commands and the refresh are written once against a channel.

I considered the other shape the code suggests, which is to keep the two methods and only extract the shared middle into helpers. That leaves both entry points carrying their own copies of the IsInprocess subtleties, and those subtleties are the part most likely to be "fixed" on one side only. I also considered passing a SocialTypes value into one big method that switches internally on every line. That only moves the duplication into a dozen conditionals. A description object keeps every difference in one initializer per tile and keeps the algorithm free of branches.

One detail shapes the delegate signatures. I do not rely on the concrete type of UploadProcessInfo; every access goes through a lambda on BaseService. IsInprocess is a nullable bool, as the HasValue tests show, so the reader is Func<BaseService, bool?>. Progress is only ever added into a double, so Func<BaseService, double> accepts it through the lambda's implicit conversion. The Save paused predicate reads IsDownloadSupported on the element, so I am assuming the service lists hold BaseService. That is probably so, given the ToList<BaseService> calls and the BaseService locals, but it still has to be checked when compiling.

The nullable logic has to survive unchanged. All(o => !o.X.IsInprocess == true) is true only when every service reports false, or when the list is empty: !null is null, and null == true is false. I keep that exact expression, written as !channel.IsInprocess(o) == true. The "running" test stays IsInprocess == true. The paused test stays !HasValue, combined with CanCountAsPaused, which is o => true for Share and o => o.IsDownloadSupported for Save. The predicate runs first, so the order of evaluation matches the old Save filter.

The enabled flag is where the two refreshes really differ. The Share refresh copies MainWindowViewModel.Instance.IsShareEnableClick into the tile. The Save refresh assigns true to both the global flag and the tile. EnableOnRefresh captures this: when it is set, the shared refresh calls SetEnableClick(true) and then sets the item to true. Otherwise it copies GetEnableClick() into the item. The commands replace the chained assignment shareItem.IsEnableClick = ... = false with a DisableClick helper. The helper sets the global flag first and then the tile, which is the order the chained assignment used, because the inner assignment completes before the outer one.

The command paths read Container.Services for both tiles, while the refresh reads UploadServices or DownloadServices. I keep that split. The run toggle takes the Services list once into a local and builds its lazy Where queries over it. Count() and ToList still re-enumerate the live list at the moment they run, as before, so the comment about laziness stays true. The toggle still pauses every QueryFiles or Uploading job when any exists, and otherwise resumes Paused or Preparing jobs. Resumed jobs are marked QueryFiles with the channel's message id, IDS_SHARE_UPLOADING or IDS_ARCHIVE_DOWNLOADING.

In the refresh I fold the two identical "terminated" queries, allterminated and allterminated2, into one lazy query. Being lazy, it is re-evaluated by each Count() just as the second copy was. The old code compared against the Count property of the list; I use Count() on the IEnumerable, which gives the same number and goes straight to the collection's count when one exists. The halted branch still leaves JobProgress untouched. The "succeeded" branch still hides the panel with eJobFailed and resets progress to 0. I keep that odd status as it is, because the view probably reacts to it and changing it is not the point here. The running and paused branches still average over exactly the matched services.

Unknown SocialTypes values are another edge case. The old code did nothing for anything but Share and Save, so ChannelFor returns null for other values and both commands return early. A parameter that is not a boxed SocialTypes still throws on the unboxing cast, as it does now. ExecSocial opens pages and has no duplicated status logic, so it stays as it is.

Here is an example for the share tile. Suppose UploadServices holds two services with IsInprocess true and progresses 40 and 80. The old and the new refresh both find All false, no halted or completed match, and two running services. Both set the panel visible with eJobRunning and JobProgress 60.

A second example shows a difference that must be kept. Suppose DownloadServices holds one service with a null IsInprocess and IsDownloadSupported false, and one with IsInprocess false and status Paused. All fails because of the null. Neither the Cancelled nor the Completed branch fires, and nothing is running. The paused candidate is filtered out by CanCountAsPaused, so the Save tile keeps its previous state, exactly as with the old IsDownloadSupported filter. Because the share channel's predicate is o => true, the same data on the upload side still yields eJobPaused with that one service's progress.

Outside callers only touch Instance and RefreshStatus: page setup assigns the DataContext and several places request a refresh. RefreshStatus keeps its name and order, share first and then save. It now calls the shared refresh with each channel, and the two private per-tile refresh methods disappear. The SocialItems collection, the public commands and the help page name are untouched. I also fix the cancel summary, which speaks of a chained assignment that no longer exists.

A test should pin the cases where the tiles differ. The Save refresh should force both flags to true, while the Share refresh mirrors the global flag. A null-IsInprocess service without download support should leave the Save tile unchanged. The resume messages should differ per tile. An empty list should give eJobNoStatus with progress 0, and the Cancelled plus terminated case should keep the last progress. The pause/resume toggle should queue pause tasks only when something is running.

@@ -60,6 +60,38 @@
         SocialItem shareItem;
         SocialItem saveItem;
 
+        /// <summary>
+        /// One description per tile; the commands and the refresh run the same logic against
+        /// either of them.
+        /// </summary>
+        SocialChannel shareChannel;
+        SocialChannel saveChannel;
+
+        /// <summary>
+        /// Describes what one tile tracks: the SocialItem it drives, the work type of the tasks it
+        /// queues, how it reads and writes the process info of a service, and the few points where
+        /// Share and Save behave differently.
+        /// </summary>
+        sealed class SocialChannel {
+            public SocialItem Item;
+            public Contract.DataItem.WorkType TaskWorkType;
+            // The list the status refresh reads; the commands always use Container.Services.
+            public Func<IEnumerable<BaseService>> RefreshServices;
+            public Func<BaseService, bool?> IsInprocess;
+            public Func<BaseService, SNSJobStatus> GetJobStatus;
+            public Action<BaseService, SNSJobStatus, string> SetJobStatus;
+            public Func<BaseService, double> GetProgress;
+            // Decides which services with a null IsInprocess may count as paused on refresh.
+            public Func<BaseService, bool> CanCountAsPaused;
+            // Resource id of the message given to a resumed job.
+            public string ResumedMessageId;
+            public Func<bool> GetEnableClick;
+            public Action<bool> SetEnableClick;
+            // When true the refresh enables the tile and the global flag; otherwise it copies the
+            // global flag into the tile.
+            public bool EnableOnRefresh;
+        }
+
         #endregion
         /// <summary>
         /// Reading this.SocialCommand inside the initializers runs its lazy getter, so the command
@@ -88,6 +120,64 @@
             // the command handlers or the refresh methods.
             shareItem.IsEnableClick = MainWindowViewModel.Instance.IsShareEnableClick;
             saveItem.IsEnableClick = MainWindowViewModel.Instance.IsSaveEnableClick;
+
+            shareChannel = new SocialChannel {
+                Item = shareItem,
+                TaskWorkType = Contract.DataItem.WorkType.Share,
+                RefreshServices = () => SNSConsistentControler.Instance.Container.UploadServices,
+                IsInprocess = o => o.UploadProcessInfo.IsInprocess,
+                GetJobStatus = o => o.UploadProcessInfo.JobStatus,
+                SetJobStatus = (o, status, message) => {
+                    o.UploadProcessInfo.JobStatus = status;
+                    o.UploadProcessInfo.Message = message;
+                },
+                GetProgress = o => o.UploadProcessInfo.Progress,
+                CanCountAsPaused = o => true,
+                ResumedMessageId = "IDS_SHARE_UPLOADING",
+                GetEnableClick = () => MainWindowViewModel.Instance.IsShareEnableClick,
+                SetEnableClick = value => MainWindowViewModel.Instance.IsShareEnableClick = value,
+                EnableOnRefresh = false
+            };
+            // Only services that support downloads may count as paused, and resumed downloads get
+            // the archive downloading text rather than the share text.
+            saveChannel = new SocialChannel {
+                Item = saveItem,
+                TaskWorkType = Contract.DataItem.WorkType.Save,
+                RefreshServices = () => SNSConsistentControler.Instance.Container.DownloadServices,
+                IsInprocess = o => o.DownloadProcessInfo.IsInprocess,
+                GetJobStatus = o => o.DownloadProcessInfo.JobStatus,
+                SetJobStatus = (o, status, message) => {
+                    o.DownloadProcessInfo.JobStatus = status;
+                    o.DownloadProcessInfo.Message = message;
+                },
+                GetProgress = o => o.DownloadProcessInfo.Progress,
+                CanCountAsPaused = o => o.IsDownloadSupported,
+                ResumedMessageId = "IDS_ARCHIVE_DOWNLOADING",
+                GetEnableClick = () => MainWindowViewModel.Instance.IsSaveEnableClick,
+                SetEnableClick = value => MainWindowViewModel.Instance.IsSaveEnableClick = value,
+                EnableOnRefresh = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the channel of the given tile kind, or null for any other kind.
+        /// </summary>
+        private SocialChannel ChannelFor(SocialTypes socialType) {
+            if (socialType == SocialTypes.Share) {
+                return shareChannel;
+            }
+            if (socialType == SocialTypes.Save) {
+                return saveChannel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the tile off: the global MainWindowViewModel flag first, then the tile.
+        /// </summary>
+        private void DisableClick(SocialChannel channel) {
+            channel.SetEnableClick(false);
+            channel.Item.IsEnableClick = false;
         }
 
         #region Commands
@@ -136,9 +226,8 @@
 
 
         /// <summary>
-        /// Turns the tile off in both the tile and the global MainWindowViewModel flag through one
-        /// chained assignment, then queues a cancel task for every service in the container,
-        /// whatever its current state.
+        /// Turns the tile off in both the tile and the global MainWindowViewModel flag, then queues
+        /// a cancel task for every service in the container, whatever its current state.
         /// </summary>
         private void OnCancelPlansCommand(object parameter) {
             if (parameter == null) {
@@ -147,17 +236,14 @@
 
             SocialTypes socialType = (SocialTypes)parameter;
 
-            if (socialType == SocialTypes.Share) {
-                shareItem.IsEnableClick = MainWindowViewModel.Instance.IsShareEnableClick = false;
-                foreach (var baseSnsSite in SNSConsistentControler.Instance.Container.Services) {
-                    UITaskFactory.CreateCancelTask(baseSnsSite.SnsSite, Contract.DataItem.WorkType.Share);
-                }
-            }
-            if (socialType == SocialTypes.Save) {
-                saveItem.IsEnableClick = MainWindowViewModel.Instance.IsSaveEnableClick = false;
-                foreach (var baseSnsSite in SNSConsistentControler.Instance.Container.Services) {
-                    UITaskFactory.CreateCancelTask(baseSnsSite.SnsSite, Contract.DataItem.WorkType.Save);
-                }
+            SocialChannel channel = ChannelFor(socialType);
+            if (channel == null) {
+                return;
+            }
+
+            DisableClick(channel);
+            foreach (var baseSnsSite in SNSConsistentControler.Instance.Container.Services) {
+                UITaskFactory.CreateCancelTask(baseSnsSite.SnsSite, channel.TaskWorkType);
             }
         }
 
@@ -184,242 +270,136 @@
 
             SocialTypes socialType = (SocialTypes)parameter;
 
-            if (socialType == SocialTypes.Share) {
-                shareItem.IsEnableClick = MainWindowViewModel.Instance.IsShareEnableClick = false;
-                // IsInprocess is a nullable bool: !x == true holds only when x is false, because
-                // !null is null and null == true is false. So this is true only when every service
-                // reports false, or when the list is empty; a service with a null value keeps the
-                // method going.
-                bool isAllProcessInfoNotInProcess = SNSConsistentControler.Instance.Container.Services.All(o => !o.UploadProcessInfo.IsInprocess == true);
-                if (isAllProcessInfoNotInProcess) {
-                    return;
-                }
-                // These Where queries are lazy, so each Count() and each ToList call filters the
-                // live service list again at that moment.
-                var runningJobs = SNSConsistentControler.Instance.Container.Services.Where(o => o.UploadProcessInfo.JobStatus == SNSJobStatus.QueryFiles || o.UploadProcessInfo.JobStatus == SNSJobStatus.Uploading);
-                var pausedJobs = SNSConsistentControler.Instance.Container.Services.Where(o => o.UploadProcessInfo.JobStatus == SNSJobStatus.Paused || o.UploadProcessInfo.JobStatus == SNSJobStatus.Preparing);
-                if (runningJobs.Count() > 0) {
-
-                    foreach (var service in runningJobs.ToList<BaseService>()) {
-                        UITaskFactory.CreatePauseTask(service.SnsSite, Contract.DataItem.WorkType.Share);
-                        // The local status and message are set right away, without waiting for the
-                        // queued pause task, so the next refresh already sees these services as
-                        // Paused.
-                        service.UploadProcessInfo.JobStatus = SNSJobStatus.Paused;
-                        service.UploadProcessInfo.Message = UtilityFunctions.LoadString("IDS_PAUSED");
-                    }
-
-                    shareItem.JobExecutionStatus = JobStatus.eJobPaused;
-                } else if (pausedJobs.Count() > 0) {
-                    foreach (var service in pausedJobs.ToList<BaseService>()) {
-                        UITaskFactory.CreateResumeTask(service.SnsSite, Contract.DataItem.WorkType.Share);
-                        // Resumed jobs are marked QueryFiles, which puts them back into the
-                        // running group on the next toggle.
-                        service.UploadProcessInfo.JobStatus = SNSJobStatus.QueryFiles;
-                        service.UploadProcessInfo.Message = UtilityFunctions.LoadString("IDS_SHARE_UPLOADING");
-                    }
-
-                    shareItem.JobExecutionStatus = JobStatus.eJobRunning;
-                }
-
-            }
-
-            if (socialType == SocialTypes.Save) {
-                saveItem.IsEnableClick = MainWindowViewModel.Instance.IsSaveEnableClick = false;
-                // Same rule as the share branch, but it reads DownloadProcessInfo: the method
-                // continues only if at least one service does not report false.
-                bool isAllProcessInfoNotInProcess = SNSConsistentControler.Instance.Container.Services.All(o => !o.DownloadProcessInfo.IsInprocess == true);
-                if (isAllProcessInfoNotInProcess) {
-                    return;
-                } else {
-                    // The Save side uses the same Uploading status as the share side to mean an
-                    // active transfer.
-                    var runningJobs = SNSConsistentControler.Instance.Container.Services.Where(o => o.DownloadProcessInfo.JobStatus == SNSJobStatus.QueryFiles || o.DownloadProcessInfo.JobStatus == SNSJobStatus.Uploading);
-                    var pausedJobs = SNSConsistentControler.Instance.Container.Services.Where(o => o.DownloadProcessInfo.JobStatus == SNSJobStatus.Paused || o.DownloadProcessInfo.JobStatus == SNSJobStatus.Preparing);
-                    if (runningJobs.Count() > 0) {
-
-                        foreach (var service in runningJobs.ToList<BaseService>()) {
-                            UITaskFactory.CreatePauseTask(service.SnsSite, Contract.DataItem.WorkType.Save);
-                            service.DownloadProcessInfo.JobStatus = SNSJobStatus.Paused;
-                            service.DownloadProcessInfo.Message = UtilityFunctions.LoadString("IDS_PAUSED");
-                        }
-
-                        saveItem.JobExecutionStatus = JobStatus.eJobPaused;
-                    } else if (pausedJobs.Count() > 0) {
-                        foreach (var service in pausedJobs.ToList<BaseService>()) {
-                            UITaskFactory.CreateResumeTask(service.SnsSite, Contract.DataItem.WorkType.Save);
-                            service.DownloadProcessInfo.JobStatus = SNSJobStatus.QueryFiles;
-                            // Resumed downloads get the archive downloading text rather than the
-                            // share text.
-                            service.DownloadProcessInfo.Message = UtilityFunctions.LoadString("IDS_ARCHIVE_DOWNLOADING");
-                        }
-
-                        saveItem.JobExecutionStatus = JobStatus.eJobRunning;
-                    }
-
-                }
+            SocialChannel channel = ChannelFor(socialType);
+            if (channel == null) {
+                return;
+            }
+
+            DisableClick(channel);
+            var allServices = SNSConsistentControler.Instance.Container.Services;
+            // IsInprocess is a nullable bool: !x == true holds only when x is false, because
+            // !null is null and null == true is false. So this is true only when every service
+            // reports false, or when the list is empty; a service with a null value keeps the
+            // method going.
+            bool isAllProcessInfoNotInProcess = allServices.All(o => !channel.IsInprocess(o) == true);
+            if (isAllProcessInfoNotInProcess) {
+                return;
+            }
+            // These Where queries are lazy, so each Count() and each ToList call filters the
+            // live service list again at that moment. Both tiles use the Uploading status to mean
+            // an active transfer.
+            var runningJobs = allServices.Where(o => channel.GetJobStatus(o) == SNSJobStatus.QueryFiles || channel.GetJobStatus(o) == SNSJobStatus.Uploading);
+            var pausedJobs = allServices.Where(o => channel.GetJobStatus(o) == SNSJobStatus.Paused || channel.GetJobStatus(o) == SNSJobStatus.Preparing);
+            if (runningJobs.Count() > 0) {
+
+                foreach (var service in runningJobs.ToList<BaseService>()) {
+                    UITaskFactory.CreatePauseTask(service.SnsSite, channel.TaskWorkType);
+                    // The local status and message are set right away, without waiting for the
+                    // queued pause task, so the next refresh already sees these services as
+                    // Paused.
+                    channel.SetJobStatus(service, SNSJobStatus.Paused, UtilityFunctions.LoadString("IDS_PAUSED"));
+                }
+
+                channel.Item.JobExecutionStatus = JobStatus.eJobPaused;
+            } else if (pausedJobs.Count() > 0) {
+                foreach (var service in pausedJobs.ToList<BaseService>()) {
+                    UITaskFactory.CreateResumeTask(service.SnsSite, channel.TaskWorkType);
+                    // Resumed jobs are marked QueryFiles, which puts them back into the
+                    // running group on the next toggle.
+                    channel.SetJobStatus(service, SNSJobStatus.QueryFiles, UtilityFunctions.LoadString(channel.ResumedMessageId));
+                }
+
+                channel.Item.JobExecutionStatus = JobStatus.eJobRunning;
             }
         }
         #endregion
 
         /// <summary>
-        /// Picks the share tile's state by testing in order: all not in process, cancelled plus
-        /// terminated, completed plus terminated, any running, then any with a null IsInprocess.
-        /// The first test that matches decides the state and the method returns. It reads
-        /// UploadServices, not the Services list the commands use.
-        /// </summary>
-        private void RefreshShareStatus() {
-            shareItem.IsEnableClick = MainWindowViewModel.Instance.IsShareEnableClick;
+        /// Picks one tile's state by testing in order: all not in process, cancelled plus
+        /// terminated, completed plus terminated, any running, then any paused candidate with a
+        /// null IsInprocess. The first test that matches decides the state and the method returns.
+        /// The share tile reads UploadServices and the save tile DownloadServices, not the Services
+        /// list the commands use.
+        /// </summary>
+        private void RefreshChannelStatus(SocialChannel channel) {
+            SocialItem item = channel.Item;
+            if (channel.EnableOnRefresh) {
+                channel.SetEnableClick(true);
+                item.IsEnableClick = true;
+            } else {
+                item.IsEnableClick = channel.GetEnableClick();
+            }
+            IEnumerable<BaseService> allServices = channel.RefreshServices();
             IList<BaseService> services = new List<BaseService>();
             double totalProgress = 0;
 
-            // An empty UploadServices list also passes All, so the tile is hidden with no status.
-            if (SNSConsistentControler.Instance.Container.UploadServices.All(o => !o.UploadProcessInfo.IsInprocess == true)) {
-                shareItem.IsProgressBarPanelVisible = false;
-                shareItem.JobExecutionStatus = JobStatus.eJobNoStatus;
-                shareItem.JobProgress = 0;
+            // An empty list also passes All, so the tile is hidden with no status.
+            if (allServices.All(o => !channel.IsInprocess(o) == true)) {
+                item.IsProgressBarPanelVisible = false;
+                item.JobExecutionStatus = JobStatus.eJobNoStatus;
+                item.JobProgress = 0;
 
                 return;
             }
 
             // Matches services whose JobStatus is Cancelled.
-            var failedJobs = SNSConsistentControler.Instance.Container.UploadServices.Where(o => o.UploadProcessInfo.JobStatus == SNSJobStatus.Cancelled);
+            var failedJobs = allServices.Where(o => channel.GetJobStatus(o) == SNSJobStatus.Cancelled);
 
             // Matches services whose IsInprocess is false; nulls are left out.
-            var allterminated = SNSConsistentControler.Instance.Container.UploadServices.Where(o => !o.UploadProcessInfo.IsInprocess == true);
+            var allterminated = allServices.Where(o => !channel.IsInprocess(o) == true);
 
             // Example: with 3 services, 1 Cancelled and 2 with IsInprocess false, 2 + 1 == 3, so
             // the panel stays visible as halted and JobProgress keeps its last value.
-            if (failedJobs.Count() > 0 && allterminated.Count() + failedJobs.Count() == SNSConsistentControler.Instance.Container.UploadServices.Count) {
-                shareItem.IsProgressBarPanelVisible = true;
-                shareItem.JobExecutionStatus = JobStatus.eJobHalted;
-
-                return;
-            }
-            var succeededJobs = SNSConsistentControler.Instance.Container.UploadServices.Where(o => o.UploadProcessInfo.JobStatus == SNSJobStatus.Completed);
-            var allterminated2 = SNSConsistentControler.Instance.Container.UploadServices.Where(o => !o.UploadProcessInfo.IsInprocess == true);
+            if (failedJobs.Count() > 0 && allterminated.Count() + failedJobs.Count() == allServices.Count()) {
+                item.IsProgressBarPanelVisible = true;
+                item.JobExecutionStatus = JobStatus.eJobHalted;
+
+                return;
+            }
+            var succeededJobs = allServices.Where(o => channel.GetJobStatus(o) == SNSJobStatus.Completed);
 
             // When this sum equals the total, the panel is hidden with eJobFailed and the progress
             // is reset to 0.
-            if (succeededJobs.Count() > 0 && allterminated2.Count() + succeededJobs.Count() == SNSConsistentControler.Instance.Container.UploadServices.Count) {
-                shareItem.IsProgressBarPanelVisible = false;
-                shareItem.JobExecutionStatus = JobStatus.eJobFailed;
-                shareItem.JobProgress = 0;
+            if (succeededJobs.Count() > 0 && allterminated.Count() + succeededJobs.Count() == allServices.Count()) {
+                item.IsProgressBarPanelVisible = false;
+                item.JobExecutionStatus = JobStatus.eJobFailed;
+                item.JobProgress = 0;
 
                 return;
             }
 
             // A service counts as running here only when IsInprocess is true.
-            var runningRegion = SNSConsistentControler.Instance.Container.UploadServices.Where(o => o.UploadProcessInfo.IsInprocess == true);
+            var runningRegion = allServices.Where(o => channel.IsInprocess(o) == true);
             if (runningRegion.Count() > 0) {
-                shareItem.IsProgressBarPanelVisible = true;
-                shareItem.JobExecutionStatus = JobStatus.eJobRunning;
+                item.IsProgressBarPanelVisible = true;
+                item.JobExecutionStatus = JobStatus.eJobRunning;
 
                 foreach (var service in runningRegion.ToList<BaseService>()) {
                     services.Add(service);
-                    totalProgress += service.UploadProcessInfo.Progress;
+                    totalProgress += channel.GetProgress(service);
                 }
 
                 // Plain average over the running services. For example, progresses of 40 and 80
                 // give 60. The divisor cannot be zero, because this branch runs only when Count()
                 // > 0.
-                shareItem.JobProgress = totalProgress / services.Count;
-
-                return;
-            }
-            {
-                // A null IsInprocess is treated as paused. If no service is null here, the method
-                // ends without changing the tile.
-                var pausingJobs = SNSConsistentControler.Instance.Container.UploadServices.Where(o => !o.UploadProcessInfo.IsInprocess.HasValue);
-                if (pausingJobs.Count() > 0) {
-                    shareItem.IsProgressBarPanelVisible = true;
-                    shareItem.JobExecutionStatus = JobStatus.eJobPaused;
-                    foreach (var service in pausingJobs.ToList<BaseService>()) {
-                        services.Add(service);
-                        totalProgress += service.UploadProcessInfo.Progress;
-                    }
-
-                    shareItem.JobProgress = totalProgress / services.Count;
-
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RefreshShareStatus on DownloadServices, except that it always sets the Save tile
-        /// and the global flag to enabled instead of copying the flag.
-        /// </summary>
-        private void RefreshSaveStatus() {
-            saveItem.IsEnableClick = MainWindowViewModel.Instance.IsSaveEnableClick = true;
-            IList<BaseService> services = new List<BaseService>();
-            double totalProgress = 0;
-
-            // Every service must report IsInprocess false, or the list must be empty, for the tile
-            // to be cleared.
-            if (SNSConsistentControler.Instance.Container.DownloadServices.All(o => !o.DownloadProcessInfo.IsInprocess == true)) {
-                saveItem.IsProgressBarPanelVisible = false;
-                saveItem.JobExecutionStatus = JobStatus.eJobNoStatus;
-                saveItem.JobProgress = 0;
-
-                return;
-            }
-
-            var failedJobs = SNSConsistentControler.Instance.Container.DownloadServices.Where(o => o.DownloadProcessInfo.JobStatus == SNSJobStatus.Cancelled);
-
-            var allterminated = SNSConsistentControler.Instance.Container.DownloadServices.Where(o => !o.DownloadProcessInfo.IsInprocess == true);
-            // With the Cancelled count above zero and Cancelled plus false-IsInprocess equal to
-            // the total, the tile shows halted and its progress is left as it was.
-            if (failedJobs.Count() > 0 && allterminated.Count() + failedJobs.Count() == SNSConsistentControler.Instance.Container.DownloadServices.Count) {
-                saveItem.IsProgressBarPanelVisible = true;
-                saveItem.JobExecutionStatus = JobStatus.eJobHalted;
-
-                return;
-            }
-            var succeededJobs = SNSConsistentControler.Instance.Container.DownloadServices.Where(o => o.DownloadProcessInfo.JobStatus == SNSJobStatus.Completed);
-            var allterminated2 = SNSConsistentControler.Instance.Container.DownloadServices.Where(o => !o.DownloadProcessInfo.IsInprocess == true);
-
-            // With the Completed count above zero and Completed plus false-IsInprocess equal to
-            // the total, the panel is hidden with eJobFailed and progress 0.
-            if (succeededJobs.Count() > 0 && allterminated2.Count() + succeededJobs.Count() == SNSConsistentControler.Instance.Container.DownloadServices.Count) {
-                saveItem.IsProgressBarPanelVisible = false;
-                saveItem.JobExecutionStatus = JobStatus.eJobFailed;
-                saveItem.JobProgress = 0;
-
-                return;
-            }
-
-            var runningRegion = SNSConsistentControler.Instance.Container.DownloadServices.Where(o => o.DownloadProcessInfo.IsInprocess == true);
-            if (runningRegion.Count() > 0) {
-                saveItem.IsProgressBarPanelVisible = true;
-                saveItem.JobExecutionStatus = JobStatus.eJobRunning;
-
-                foreach (var service in runningRegion.ToList<BaseService>()) {
+                item.JobProgress = totalProgress / services.Count;
+
+                return;
+            }
+
+            // A null IsInprocess is treated as paused for the services the channel allows; the
+            // save tile only allows services that support downloads. If none match, the tile keeps
+            // whatever state it had before.
+            var pausingJobs = allServices.Where(o => channel.CanCountAsPaused(o) && !channel.IsInprocess(o).HasValue);
+            if (pausingJobs.Count() > 0) {
+                item.IsProgressBarPanelVisible = true;
+                item.JobExecutionStatus = JobStatus.eJobPaused;
+                foreach (var service in pausingJobs.ToList<BaseService>()) {
                     services.Add(service);
-                    totalProgress += service.DownloadProcessInfo.Progress;
-                }
-
-                // Average download progress of the in-process services; Count() > 0 above rules
-                // out dividing by zero.
-                saveItem.JobProgress = totalProgress / services.Count;
-
-                return;
-            }
-            {
-                // Unlike the share side, only services that support downloads and have a null
-                // IsInprocess count as paused. If none match, the tile keeps whatever state it had
-                // before.
-                var supportedJobs = SNSConsistentControler.Instance.Container.DownloadServices.Where(o => o.IsDownloadSupported && !o.DownloadProcessInfo.IsInprocess.HasValue);
-                if (supportedJobs.Count() > 0) {
-                    saveItem.IsProgressBarPanelVisible = true;
-                    saveItem.JobExecutionStatus = JobStatus.eJobPaused;
-                    foreach (var service in supportedJobs.ToList<BaseService>()) {
-                        services.Add(service);
-                        totalProgress += service.DownloadProcessInfo.Progress;
-                    }
-
-                    saveItem.JobProgress = totalProgress / services.Count;
-                }
+                    totalProgress += channel.GetProgress(service);
+                }
+
+                item.JobProgress = totalProgress / services.Count;
             }
         }
 
@@ -428,8 +408,8 @@
         /// refresh reads its own service list.
         /// </summary>
         public void RefreshStatus() {
-            RefreshShareStatus();
-            RefreshSaveStatus();
+            RefreshChannelStatus(shareChannel);
+            RefreshChannelStatus(saveChannel);
         }
 
         #region IHelpContextController Members
